Only `%APPDATA%` and `%PROGRAMFILES%` are expanded at the start of a path today. A path that begins with `%LOCALAPPDATA%`, `%PROGRAMDATA%` or `%COMMONPROGRAMFILES%` comes back with the token still in it, so it points to no real folder. Please support these three standard Windows names as well, so that paths can refer to per-machine, shared and common-component folders. Everything that resolves today should stay as it is.

The set of names that can be expanded is the list held in `PathResolver.entries`, filled on first use with two `SpecialFolderEntry` items: `%APPDATA%` for `ApplicationData` and `%PROGRAMFILES%` for `ProgramFiles`. The header comment says the same and adds that any other path is returned unchanged. So `%LOCALAPPDATA%`, which is as ordinary on Windows as `%APPDATA%`, is treated as plain text. Nothing signals this to the caller, who gets the string back and most likely fails later when opening it.

Take `%LOCALAPPDATA%\cache.db`. Under the present list neither token fits, so the result is `%LOCALAPPDATA%\cache.db` again. With the new entry, on a machine where the local data folder is `C:\Users\me\AppData\Local`, I expect `C:\Users\me\AppData\Local\cache.db`. In the same way `%PROGRAMDATA%\shared.cfg` stays as typed now and should become `C:\ProgramData\shared.cfg` on a default installation. `%APPDATA%\a.txt` keeps its entry and its place at the front of the list, so I see no reason for it to change.

The list already pairs a token with an `Environment.SpecialFolder` value, and all three missing names have a direct counterpart there: `LocalApplicationData`, `CommonApplicationData` and `CommonProgramFiles`. Three more entries are therefore enough. I considered expanding any `%NAME%` from the process environment instead, but that makes the result depend on whatever variables happen to be set, and it would start rewriting paths nobody asked about. A fixed list keeps the supported names explicit. I also leave out names such as `%TEMP%`, because there is no special folder value for it and it would need a second kind of entry.

Two of the new names contain the old ones as words, so overlap deserves a thought. `%LOCALAPPDATA%` ends in `APPDATA%` and `%COMMONPROGRAMFILES%` ends in `PROGRAMFILES%`, but every token carries its own leading percent sign. `%APPDATA%` is thus not found inside `%LOCALAPPDATA%` at all, and the order of the entries does not matter. I append the new ones after the existing pair and put a short comment there, since someone adding a token later should keep both percent signs. The tokens stay in upper case like the present two, because the comparison runs on a transformed copy of the path and should handle them alike. It still has to be checked that the folder lookup accepts the three new values as readily as the old ones.

The header comment names exactly two tokens and would become false, so it turns into a small table of token, folder and meaning. A test should pin down that each of the three new tokens resolves to the folder `Environment.GetFolderPath` reports plus the remainder, that the two old tokens give what they give now, and that an unknown one such as `%OTHER%\a.txt` still comes back untouched.

@@ -1,7 +1,15 @@
 /*
- * Expands a path that starts with %APPDATA% or %PROGRAMFILES% into the real folder path from
- * Environment.SpecialFolder. Any other path, or one that cannot be expanded, is returned
- * unchanged. The token list is built once, lazily, under a lock.
+ * Expands a path that starts with one of these tokens into the real folder path from
+ * Environment.SpecialFolder:
+ *
+ *    %APPDATA%              ApplicationData         roaming data of the current user
+ *    %PROGRAMFILES%         ProgramFiles            installed programs
+ *    %LOCALAPPDATA%         LocalApplicationData    data of the current user on this machine
+ *    %PROGRAMDATA%          CommonApplicationData   data shared by all users
+ *    %COMMONPROGRAMFILES%   CommonProgramFiles      components shared between programs
+ *
+ * Any other path, or one that cannot be expanded, is returned unchanged. The token list is
+ * built once, lazily, under a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +35,12 @@
                PathResolver.entries = new List<SpecialFolderEntry>();
                PathResolver.entries.Add(new SpecialFolderEntry("%APPDATA%", Environment.SpecialFolder.ApplicationData));
                PathResolver.entries.Add(new SpecialFolderEntry("%PROGRAMFILES%", Environment.SpecialFolder.ProgramFiles));
+               // Some names end in another one (LOCALAPPDATA and APPDATA). Keep both percent
+               // signs in every token: the leading one stops the shorter name from matching
+               // inside the longer one, so the order of the entries does not matter.
+               PathResolver.entries.Add(new SpecialFolderEntry("%LOCALAPPDATA%", Environment.SpecialFolder.LocalApplicationData));
+               PathResolver.entries.Add(new SpecialFolderEntry("%PROGRAMDATA%", Environment.SpecialFolder.CommonApplicationData));
+               PathResolver.entries.Add(new SpecialFolderEntry("%COMMONPROGRAMFILES%", Environment.SpecialFolder.CommonProgramFiles));
             }
          }
          // The token test uses this transformed copy, but the remainder is cut from the original
